When pairs that share a group are combined under Min or Max and their values are dates, the result is just whichever date came first, so a group can show a wrong earliest or latest date with nothing to signal it. Combined groups should show the true earliest or latest date. A pair without a value should not hide a date from another pair. Numeric results must stay as they are.

MergeWithExistingGroup sends Min and Max through CreateMergedGroup with Math.Min or Math.Max, and that helper does its arithmetic in decimal. A DateTime has no conversion to decimal: Convert.ToDecimal always throws for it. So two dates never produce a merged group, newGroupedValue ends up null, and the comment under the switch describes what follows: the earlier entry stays and the other value is dropped. The answer then depends on the order of the pairs, not on the function.

Take Min with an entry for "A" holding 2024-03-10 and an incoming pair for "A" holding 2024-01-05. Today the entry stays at 2024-03-10, although January is the minimum. With date handling it becomes 2024-01-05. Max over the same pairs gives 2024-03-10 both before and after, but today only because that pair happens to come first. An int pair of 4 and 2 under Min still goes to the decimal helper with Math.Min, exactly as now.

I could turn dates into ticks and reuse the decimal helper, but its result is converted back to the value field's numeric type, so it would also need a way back to a date, and the Kind of the DateTime would be lost on the way. A separate helper that picks one of the two original values avoids both problems. I look at the values themselves and not at the field type, because the runtime type is what decides whether the comparison makes sense. When the values are not dates, the helper returns null and the existing numeric merge runs as the fallback. Count and Sum keep their own case, since adding dates means nothing.

Missing values need a decision. If the existing entry has null and the incoming one has a date, the date is lost today, because the decimal route fails on it. I treat null as having no date, so the other date wins under both functions and whichever side the null is on. Two nulls, or a null next to a number, do not count as dates and go on to the numeric merge unchanged. A date paired with some other non-null type also falls through and fails as it does now. I limit this to DateTime; DateTimeOffset values keep today's behaviour. The comparison ignores Kind, which is probably fine because values from one field should share it.

The comment about failed merges should say which values still fail, now that dates no longer do. Tests should cover Min and Max over two dates in both orders, a null before and after a date, and one numeric pair to pin the fallback. It is also worth checking that the merged entry keeps the existing entry's key, since keys differing only in case are probably treated as the same group.

@@ -196,21 +196,49 @@
 					// Count and Sum both merge by adding: counts of 4 and 2 become 6.
 					newGroupedValue = CreateMergedGroup(existingGroup, groupedValue, (val1, val2) => val1 + val2);
 					break;
-				// Min is merged by taking the smaller of the two values.
+				// Min and Max take the smaller or larger of the two values. Dates can't be converted
+				// to decimal, so they are tried first and everything else is merged as numbers.
 				case AggregationFunction.Min:
-					newGroupedValue = CreateMergedGroup(existingGroup, groupedValue, Math.Min);
+					newGroupedValue = CreateMergedDateGroup(existingGroup, groupedValue, (date1, date2) => date1 <= date2 ? date1 : date2)
+						?? CreateMergedGroup(existingGroup, groupedValue, Math.Min);
 					break;
 				case AggregationFunction.Max:
-					newGroupedValue = CreateMergedGroup(existingGroup, groupedValue, Math.Max);
+					newGroupedValue = CreateMergedDateGroup(existingGroup, groupedValue, (date1, date2) => date1 >= date2 ? date1 : date2)
+						?? CreateMergedGroup(existingGroup, groupedValue, Math.Max);
 					break;
 			}
 
-			// A failed merge keeps the earlier entry and drops the value of the entry being
-			// merged.
+			// A failed merge, such as one of values that are neither numbers nor dates, keeps the
+			// earlier entry and drops the value of the entry being merged.
 			if (newGroupedValue != null)
 			{
 				groupedValues[existingIndex] = newGroupedValue;
 			}
+		}
+
+		/// <summary>
+		/// Merges two date values by selecting one of them. Returns null when the values are not
+		/// dates, so that the caller can merge them as numbers.
+		/// </summary>
+		private GroupedValue CreateMergedDateGroup(GroupedValue existingGroupedValue, GroupedValue newGroupedValue, Func<DateTime, DateTime, DateTime> selectDate)
+		{
+			// A missing value has no date to compare, so the date of the other entry is used.
+			if (existingGroupedValue.Value == null && newGroupedValue.Value is DateTime)
+			{
+				return new GroupedValue(existingGroupedValue.Group, newGroupedValue.Value);
+			}
+
+			if (existingGroupedValue.Value is DateTime && newGroupedValue.Value == null)
+			{
+				return existingGroupedValue;
+			}
+
+			if (!(existingGroupedValue.Value is DateTime existingDate) || !(newGroupedValue.Value is DateTime newDate))
+			{
+				return null;
+			}
+
+			return new GroupedValue(existingGroupedValue.Group, selectDate.Invoke(existingDate, newDate));
 		}
 
 		/// <summary>
